The HTTP client always uses the framework's default request timeout, and callers have no way to change it. A slow or stalled server can hold a Send call, or keep a SendAsync call pending, for that whole default time. Callers should be able to choose a timeout when they create the client, optionally together with an account. Existing construction must keep today's behaviour.

Both constructors create one shared HttpClient and never touch its Timeout, so every request runs under the framework default. Send blocks the calling thread on `.Result` for the response and then for the body. SendAsync awaits them. Neither has any way to give up sooner. A caller that wants a short limit, for example a screen that should fail fast and show an error, cannot get one without wrapping the client itself.

The code points to two ways of adding a limit. One is to pass a CancellationToken with a timeout into each `_client.SendAsync` call, in both Send and SendAsync and for both the first attempt and the resend. That touches four call sites. The other is to set `_client.Timeout`. HttpClient refuses changes to Timeout once it has sent a request, so a settable property would break after the first call. Setting it only at construction avoids that, and the instance keeps one fixed limit. That fits a client that is shared across every request anyway. I add a constructor taking a TimeSpan that chains to the parameterless one and then sets the timeout. I also add an Account-plus-TimeSpan constructor that chains to it and calls SetAuth, mirroring the existing pair. A read-only RequestTimeout property reports the value in effect. The existing constructors stay exactly as they are. That matters because the instance is probably created by the service container through the parameterless constructor.

When the timeout expires, HttpClient throws TaskCanceledException. In SendAsync that reaches the general catch, which logs "Failed to send request" and returns null. In Send, `.Result` wraps it in an AggregateException, which also lands in the general catch rather than the SessionException one. So a timeout behaves like any other transport failure today. No new exception type reaches callers, and the comment on the shared field should now say the timeout is fixed at construction. The resend after an expired token is a separate SendAsync call, so it gets its own full timeout window.

I leave validation to HttpClient. A zero or negative span, other than the infinite value, makes the Timeout setter throw ArgumentOutOfRangeException. That surfaces from the new constructor, before any request is sent, which is the right moment. Tests should cover several things. A new client with `TimeSpan.FromSeconds(15)` reports that value through RequestTimeout. The parameterless client reports the framework default unchanged. The account overload both stores the account, so GetAuth returns it, and applies the timeout. Passing `TimeSpan.Zero` throws at construction.

For an example, take a server that takes 20 seconds to answer. With `new HttpClient_Obsolete()` the call still waits under the default limit and returns the body as before. With `new HttpClient_Obsolete(TimeSpan.FromSeconds(15))` the send is cancelled at 15 seconds and the failure is logged. Send or SendAsync then returns null instead of the body.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Shared by every request; PrepareHeader changes its default headers, so header state carries
-    /// from one call to the next.
+    /// from one call to the next. Its timeout is fixed when the instance is constructed and applies
+    /// to every send, including the single resend after an expired token.
     /// </summary>
     private readonly HttpClient _client;
 
@@ -83,6 +84,27 @@
     {
         SetAuth(userInfo);
     }
+
+    /// <summary>
+    /// Creates a client whose requests give up after <paramref name="requestTimeout"/>. A timed out
+    /// request is logged and yields null, like any other failed send.
+    /// </summary>
+    public HttpClient_Obsolete(TimeSpan requestTimeout) : this()
+    {
+        // HttpClient rejects changes to Timeout once a request has been sent, so it is only set
+        // here; invalid spans throw ArgumentOutOfRangeException from the setter.
+        _client.Timeout = requestTimeout;
+    }
+
+    public HttpClient_Obsolete(Account userInfo, TimeSpan requestTimeout) : this(requestTimeout)
+    {
+        SetAuth(userInfo);
+    }
+
+    /// <summary>
+    /// The timeout applied to every request sent by this instance.
+    /// </summary>
+    public TimeSpan RequestTimeout => _client.Timeout;
 
     public bool IsAuthHeaderSet()
     {
